Opening a cell for editing in the template designer scrolls only the nearest scrollable area around that cell. When that area sits inside another one, the cell can stay out of sight. The scrolling may also not have taken effect by the time the drop-down opens. And after the user cancels, the designer stays wherever the editor moved it.

The cell should be brought into view through every scrollable area around it, and be in its final place before the drop-down opens. Cancelling should return each area to where it was, except in a direction the user has scrolled since. Saving should leave the view alone.

EnsureElementVisibility takes the first ScrollContentPresenter among the visual ancestors of EditedElement, asks for the cell's bounds relative to it, and works out new horizontal and vertical offsets for its ScrollOwner. Everything beyond that first presenter is ignored. That is enough for a single scrollable surface, but not for a scrollable table placed inside a scrollable page.

Numbers make the gap plain. Suppose the inner viewport is 200 high at offset 0 and the cell spans 250 to 280 in it. The present vertical pass finds 200 < 280, takes a delta of 80 and scrolls to 80, so the cell ends at 170 to 200 inside the inner area. If that inner area starts at 400 within an outer viewport 500 high, the cell now sits at 570 to 600 in outer terms. The outer viewer stays at 0 and the cell is still below its visible part.

The second weakness is timing. The comment in Show says the cell has already moved when the drop-down opens, but nothing in the method forces that. In WPF, ScrollToHorizontalOffset and ScrollToVerticalOffset only queue the request, and the offset changes during a later layout pass. A drop-down placed from the cell's position can therefore be placed from the old one. Whether the base class corrects itself afterwards I would have to check, but the promise in the comment should hold without relying on that.

The third point is what happens at the end. Close refreshes the cell view, closes the drop-down and calls the handler with the flag. No earlier offset is kept anywhere, so a user who opens a half-hidden cell, looks at it and cancels is left with a shifted page. With several areas being scrolled, that displacement gets larger, so it makes sense to settle it together with the wider scrolling.

For the walk, I collect all ScrollContentPresenter ancestors and handle them from the nearest outwards. The order matters: an inner scroll changes where the cell sits in the outer area, while an outer scroll does not change where it sits in the inner one. I take the ancestors into a list first, because each step can run layout and I do not want to enumerate the tree lazily while that happens. A presenter without a ScrollOwner is skipped, since there is nothing to scroll.

Laying out after each scroll serves two ends. It makes the statement in Show true, and it makes the next, outer measurement correct. In the example above, measuring the outer area before the inner move takes effect would give the cell as 650 to 680 and scroll the outer viewer by 180. With UpdateLayout in between, the bounds are 570 to 600, the delta is 100, and the outer viewer goes from 0 to 100, which puts the bottom of the cell exactly at 500. UpdateLayout only runs when an offset actually changes, so opening a fully visible cell costs no extra layout pass.

WPF's own BringIntoView is the obvious alternative, since it travels up through nested viewers by itself. I prefer not to use it here. The present arithmetic has a deliberate rule that the left and top edges win when a cell is larger than the viewport, and I want that rule kept precisely. I also need to know which viewers moved and by how much in order to undo it, and BringIntoView reports neither.

The arithmetic appears twice today, once per axis, with different names. As it now runs per viewer as well, I put it in one static method that takes the offset, the viewport size and the start and end of the cell. The result is unchanged for a given axis. With a viewport of 300, an offset of 0 and a cell spanning 20 to 400, the present lines add 100 and then take back 80, giving 20. The shared method goes through the same two steps and also returns 20.

For the way back, I remember for each moved viewer the offsets before the move and the offsets after layout. I read the latter from the viewer rather than storing the requested value, because a ScrollViewer limits the offset to its range. If I stored a request beyond the end, the later comparison would never match and the position would not be put back.

Restoring compares each axis with the remembered position after the move. In the example, cancelling with the viewers still at 80 and 100 takes both back to 0. If the user has meanwhile scrolled the outer one to 130, that differs from 100 and it stays at 130, while the inner one still returns. Exact comparison of doubles is safe here, since it is the viewer's own value read twice. Treating the axes separately means a deliberate vertical scroll does not block the horizontal return.

I restore only when the commit flag is false. After a save the user has just changed the cell and will probably want to look at it, so moving it out of view would be unhelpful. CellEditorContent calls Close with true and with false, so both outcomes already reach this method and its signature can stay as it is. The restore happens after the drop-down closes and before the handler runs, so any scrolling the handler asks for comes later and wins.

The remembered moves are dropped at the end of the restore step in either case, and again when a new round of scrolling starts. Show is public and can be called more than once on the same editor, and old positions must not leak into a later cancel. Clearing before the handler also means a second call to Close finds nothing to put back.

Two limits remain. If the cell is larger than the inner viewport, its bounds in the outer area include the clipped part, so the outer viewer may move a little further than strictly needed; the left and top edges still take priority, so the start of the cell comes into view. The calculation also treats offsets as the same units as the bounds, as it does today for the nearest viewer. An outer area that scrolls by item would need checking, though a designer surface probably scrolls by pixel.

A test should host a cell in two nested ScrollViewers with the sizes above and check offsets of 80 and 100 once the editor is showing. Closing with false should bring both to 0 after layout, closing with true should leave them, and an outer viewer scrolled to 130 in between should remain there. The single-viewer case with a cell wider than the viewport should still end at 20, and a fully visible cell should cause no movement at all, neither on opening nor on cancelling.

@@ -1,11 +1,13 @@
 /*
  * Shows an in-place drop-down editor for a report cell's data template. EditCellElement builds a
  * new editor for each call and stores the cell view, the two merge data loaders and a close
- * callback, then calls Show. Show creates the CellEditorContent once, scrolls the cell into view,
- * initializes the content and opens the drop-down. Close refreshes the cell view, closes the
- * drop-down and passes the commit flag to the callback.
+ * callback, then calls Show. Show creates the CellEditorContent once, scrolls the cell into view
+ * in every ScrollViewer around it, initializes the content and opens the drop-down. Close
+ * refreshes the cell view, closes the drop-down, puts the scroll positions back when the edit is
+ * cancelled and passes the commit flag to the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DecisionsFramework.Design.Report.Matrix;
@@ -20,6 +22,15 @@
 {
     public class DataTemplateEditor : SilverDropDown
     {
+        // One ScrollViewer moved for the current edit, with its horizontal (X) and vertical (Y)
+        // offsets before the move and after it.
+        private class ScrollMove
+        {
+            public ScrollViewer Viewer;
+            public Point Before;
+            public Point After;
+        }
+
         private Action<bool> closeEditorHandler;
 
         private CellEditorContent content;
@@ -27,6 +38,9 @@
         private CellDataTemplateView editedElement;
         private IMergeDataLoader dataLoader;
         private IMergeDataLoader imagesDataLoader;
+
+        // Filled while the cell is scrolled into view, emptied when the editor closes.
+        private readonly List<ScrollMove> scrollMoves = new List<ScrollMove>();
 
 
         protected override void InitializeContent()
@@ -105,8 +119,8 @@
                 content.Owner = this;
             }
 
-            // Scrolling runs before the drop-down opens, so the cell has already moved when the
-            // drop-down is opened.
+            // Scrolling runs before the drop-down opens and each scroll is laid out at once, so the
+            // cell has already moved when the drop-down is opened.
             EnsureElementVisibility();
 
             content.InitializeEditor();
@@ -122,59 +136,82 @@
             }
 
             CloseDropDown();
+
+            // A cancelled edit puts the scrolled viewers back before the callback runs; a committed
+            // one leaves the view on the edited cell.
+            if (!commit) RestoreScrollPositions();
+            scrollMoves.Clear();
+
             if (closeEditorHandler != null) closeEditorHandler(commit);
         }
 
+        private void RestoreScrollPositions()
+        {
+            foreach (ScrollMove move in scrollMoves)
+            {
+                // An axis that no longer stands where the move left it has been scrolled since, and
+                // is left alone.
+                if (move.Viewer.HorizontalOffset == move.After.X) move.Viewer.ScrollToHorizontalOffset(move.Before.X);
+                if (move.Viewer.VerticalOffset == move.After.Y) move.Viewer.ScrollToVerticalOffset(move.Before.Y);
+            }
+        }
+
         private void EnsureElementVisibility()
         {
-            // Only a cell inside a ScrollViewer is scrolled; with no ScrollContentPresenter
-            // ancestor or no bounds, nothing moves.
-            var scrollPresenter = EditedElement.GetVisualAncestors().FirstOrDefault(obj => obj is ScrollContentPresenter) as ScrollContentPresenter;
-            if (scrollPresenter == null) return;
-
+            scrollMoves.Clear();
+
+            // The nearest viewer comes first: scrolling it changes where the cell stands in the
+            // outer ones. With no ScrollContentPresenter ancestor, nothing moves.
+            var scrollPresenters = EditedElement.GetVisualAncestors().OfType<ScrollContentPresenter>().ToList();
+            foreach (ScrollContentPresenter scrollPresenter in scrollPresenters)
+            {
+                if (scrollPresenter.ScrollOwner != null) ScrollIntoViewport(scrollPresenter);
+            }
+        }
+
+        private void ScrollIntoViewport(ScrollContentPresenter scrollPresenter)
+        {
             Rect? area = EditedElement.GetBoundsRelativeTo(scrollPresenter);
             if (area == null) return;
 
             ScrollViewer scrollViewer = scrollPresenter.ScrollOwner;
 
-            double width = scrollViewer.ViewportWidth;
-            double hOffset = scrollViewer.HorizontalOffset;
-
-            double delta = 0;
-            // Bounds are relative to the presenter, that is, to the visible area. Example:
-            // viewport 300 wide, cell spanning 20..400. Delta is 100, but 20 - 100 < 0, so the
-            // offset is pulled back by 80 for a net +20, which aligns the cell's left edge; when
-            // the cell is wider than the viewport, its left edge wins.
-            if (width < area.Value.Right)
-            {
-                delta = area.Value.Right - width;
-                hOffset += delta;
-            }
-            if ((area.Value.Left - delta) < 0)
-            {
-                hOffset -= delta - area.Value.Left;
-            }
-
-
-            double height = scrollViewer.ViewportHeight;
-            double vOffset = scrollViewer.VerticalOffset;
-
-            delta = 0;
-            // The vertical pass uses the same rule, with the top edge taking priority over the
-            // bottom.
-            if (height < area.Value.Bottom)
-            {
-                delta = area.Value.Bottom - height;
-                vOffset += delta;
-            }
-            if ((area.Value.Top - delta) < 0)
-            {
-                vOffset -= delta - area.Value.Top;
-            }
-
-            // Scroll calls are skipped when neither offset changed.
+            double hOffset = GetRevealOffset(scrollViewer.HorizontalOffset, scrollViewer.ViewportWidth, area.Value.Left, area.Value.Right);
+
+
+            double vOffset = GetRevealOffset(scrollViewer.VerticalOffset, scrollViewer.ViewportHeight, area.Value.Top, area.Value.Bottom);
+
+            // A viewer that already shows the cell is neither scrolled nor remembered.
+            Point before = new Point(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
+            if (hOffset == before.X && vOffset == before.Y) return;
+
             if (hOffset != scrollViewer.HorizontalOffset) scrollViewer.ScrollToHorizontalOffset(hOffset);
             if (vOffset != scrollViewer.VerticalOffset) scrollViewer.ScrollToVerticalOffset(vOffset);
+
+            // Scroll calls are only queued until the next layout pass, so layout is forced here; the
+            // offsets read afterwards are the ones the viewer really took.
+            scrollViewer.UpdateLayout();
+            Point after = new Point(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
+            scrollMoves.Add(new ScrollMove { Viewer = scrollViewer, Before = before, After = after });
+        }
+
+        // Returns the offset that brings the span start..end into a viewport of the given size. The
+        // span is relative to the visible area. Example: viewport 300, offset 0, span 20..400.
+        // Delta is 100, but 20 - 100 < 0, so the offset is pulled back by 80 for a net +20, which
+        // aligns the start; when the span is larger than the viewport, its left or top edge wins.
+        private static double GetRevealOffset(double offset, double viewport, double start, double end)
+        {
+            double delta = 0;
+            if (viewport < end)
+            {
+                delta = end - viewport;
+                offset += delta;
+            }
+            if ((start - delta) < 0)
+            {
+                offset -= delta - start;
+            }
+            return offset;
         }
     }
 }
